The preloader has a text slot and a list of texts configured on it, but nothing ever shows them. Each scene change should show a random line from that list. The scene that opens should keep the same line the previous scene showed, so the text does not jump halfway through the transition.

Today `BeginLoadScene` activates `_preloader`, starts `BeginLoad`, and records `_PrevScene`. The new scene's `Awake` then activates its own `_preloader` for the Bedroom→Levels and Levels→Bedroom pairs. Neither path touches `_preloadText` or `_texts`. Whatever string the Text component has in the scene is what the player sees, every time. The fields are clearly meant to carry loading tips but are never wired up.

A simple fix would pick a random entry in both `BeginLoadScene` and `Awake`. The trouble is that the outgoing and incoming scenes each have their own `ScenePreloader` with their own Text. Picking twice would usually swap the line mid-transition. I use the same approach the class already uses for `_PrevScene`: a static index that survives the scene load. `BeginLoadScene` picks a fresh index. The two `Awake` branches that show the preloader reuse it. If there is no valid stored index, they pick one themselves. That happens at startup or when the index is out of range because a scene's `_texts` array is shorter. I keep this in one small helper with a flag for "pick new" so the three call sites stay one line each.

Edge cases: `_texts` may be empty or unassigned in a scene, and `_preloadText` may be unset. In that case the helper does nothing, so the editor text stays exactly as today. `UnityEngine.Random.Range(int, int)` excludes the max, so `Random.Range(0, _texts.Length)` is always a valid index. No other namespace here defines `Random`, so the existing `UnityEngine` import is enough. The `_PrevScene` ordering comment in `BeginLoadScene` stays true because I do not move that assignment. A test can reset `_PrevScene` as it does now. It should then check that after `BeginLoadScene` the Text holds an element of `_texts`, and that a following `Awake` for Levels with `_PrevScene` "Bedroom" shows the same element.

Example: with `_texts` = {"A", "B", "C"}, loading Levels from Bedroom today shows the scene's default Text both before and after the load. With the change, `BeginLoadScene` might pick index 1 and show "B". The Levels `Awake` then finds the stored index 1 and also shows "B". With `_texts` empty, both scenes show the default text, as now.

@@ -55,6 +55,7 @@
 		{
 			#region Deployment
 			_preloader.GetComponent<OnEnableFX>().enabled = false;
+			ShowPreloadText(false);
 			_preloader.SetActive(true);
 			_balloons.SetActive(true);
 			StartCoroutine(WaitChange());
@@ -64,6 +65,7 @@
 		{
 			#region Deployment
 			_preloader.GetComponent<OnEnableFX>().enabled = false;
+			ShowPreloadText(false);
 			_preloader.SetActive(true);
 			_balloons.SetActive(true);
 			StartCoroutine(WaitChange());
@@ -99,8 +101,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Index into _texts of the line shown on the preloader. Static so the incoming scene shows the
+	/// same line the outgoing scene picked.
+	/// </summary>
+	static int _textIndex = -1;
+
+	void ShowPreloadText(bool pickNew)
+	{
+		if (_preloadText == null || _texts == null || _texts.Length == 0)
+		{
+			return;
+		}
+		if (pickNew || _textIndex < 0 || _textIndex >= _texts.Length)
+		{
+			_textIndex = Random.Range(0, _texts.Length);
+		}
+		_preloadText.text = _texts[_textIndex];
+	}
+
 	public void BeginLoadScene(string _scene)
 	{
+		ShowPreloadText(true);
 		_preloader.SetActive(true);
 		StartCoroutine(BeginLoad(_scene));
 		// _PrevScene is written at once; the load happens a second later in BeginLoad, so the next
